When Windows cannot answer the WMI query for the computer's maker and model, the whole dashboard ping is lost, and when WMI answers with blanks the machine is reported without those details. The ping should still go out when WMI fails, and a maker or model that WMI does not supply should come from the BIOS details Windows keeps in the registry. Values WMI does supply must stay unchanged.

PingWorkArea builds the Dashboard and, almost at once, enumerates Win32_ComputerSystem with Sistema.Get(). That query sits directly in the method's general try block, so a WMI service that is stopped or has a damaged repository throws there, and control leaves before the rest of the record is filled. The header comment says the method logs any failure instead of throwing, so the outcome is a log entry and no ping. Maker and model are only descriptive, yet they decide whether the server hears from the machine at all. The gentler case is a query that works but yields nothing useful: the loop keeps the last non-null values, so an empty string passes as an answer.

Windows also keeps the firmware's own description under HARDWARE\DESCRIPTION\System\BIOS in the local machine hive, with SystemManufacturer and SystemProductName as the counterparts of the two WMI properties. I prefer to use that only as a second source. Replacing WMI with it outright would be shorter, but the two can be worded differently on some machines, and the server may already hold the WMI wording. So a filled WMI value always wins, and the registry is opened only for a blank one.

The WMI query gets its own try block, whose catch writes the message with the same ServiceError event and lets the method carry on. If the enumeration breaks after one property has been set, that property stays and only the other is looked up. The lookup needs its own protection too: a denied registry read must not cost a ping that goes out today with a blank maker. It therefore logs the message and returns what WMI gave. A missing key, a missing value or one that is not a string leads to the same result, so a null stays null and an empty string stays empty.

Take a machine where the query throws and the registry holds "Maker A" and "T100". At present the exception ends the attempt. With the new handling the message is logged, FabricanteEquipamento becomes "Maker A", ModeloEquipamento becomes "T100", and the method moves on to the lot check. If instead WMI returns "Maker A" and an empty model, today the empty model is kept; afterwards the maker is untouched and the model becomes "T100". A caller of PingWorkArea can notice one difference: a WMI failure alone no longer makes it report failure. The service creates this monitor with a parameterless constructor, and that keeps working.

Tests should pin down that a filled WMI value is returned without regard to the registry, that null, empty and whitespace values are completed when a BIOS value exists, and that they come back unchanged when none does. A run with the WMI service stopped should confirm that the ping still leaves. The header comment names WMI as the only source of maker and model, so it has to mention the registry as well.

@@ -2,8 +2,9 @@
  * Gathers this machine's hardware, OS, terminal and data-lot details into a Dashboard record and
  * sends it to the server through an OmniClient ping. DoWork skips everything when the configured
  * database file is absent; otherwise it opens the connection, sets Timeout and then calls
- * PingWorkArea. PingWorkArea reads manufacturer and model through WMI and lot data from
- * LjvDatabase, and logs any failure instead of throwing.
+ * PingWorkArea. PingWorkArea reads manufacturer and model through WMI, or from the registry when
+ * WMI does not supply them, and lot data from LjvDatabase, and logs any failure instead of
+ * throwing.
  */
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Services.Base;
@@ -34,12 +35,36 @@
             return true;
         }
 
+        // Returns the WMI value when it is filled in, otherwise the BIOS value kept in the registry.
+        private string CompleteFromBios(string wmiValue, string valueName)
+        {
+            if (!string.IsNullOrWhiteSpace(wmiValue)) return wmiValue;
+
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS"))
+                {
+                    var biosValue = key == null ? null : key.GetValue(valueName) as string;
+
+                    // Without a usable BIOS value the WMI result stays as it was.
+                    return string.IsNullOrWhiteSpace(biosValue) ? wmiValue : biosValue;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Write(Logging.Event.ServiceError, e.Message);
+                return wmiValue;
+            }
+        }
+
         public bool PingWorkArea()
         {
             try
             {
             Dashboard _dashboard = new Dashboard();
 
+             try
+             {
              ManagementObjectSearcher Sistema = new ManagementObjectSearcher("select * from Win32_ComputerSystem");
         
              // If WMI returns several objects, the last non-null Manufacturer and Model win.
@@ -52,6 +77,16 @@
                     _dashboard.ModeloEquipamento = objSistema.GetPropertyValue("Model").ToString(); 
              }
                 
+             }
+             catch (Exception e)
+             {
+                 // Maker and model are only descriptive, so a WMI failure must not stop the ping.
+                 Logging.Write(Logging.Event.ServiceError, e.Message);
+             }
+
+             _dashboard.FabricanteEquipamento = CompleteFromBios(_dashboard.FabricanteEquipamento, "SystemManufacturer");
+             _dashboard.ModeloEquipamento = CompleteFromBios(_dashboard.ModeloEquipamento, "SystemProductName");
+
                // The Count check keeps the later FirstOrDefault calls from returning null.
                var hasLjvDatabase = LjvDatabaseModel.Query<LjvDatabase>().Count() > 0;
 
